The Converted and Locked checkbox handlers each carry their own copy of what happens once a flag is saved: forget the chosen transaction, disable both checkboxes, reload. The copies can drift apart. State that sequence once for both flags, with no change in behaviour for users.

After chkConverted saves through UpdateInvTransactionMasterInvoiced, and after chkLocked saves through UpdateInvTransactionMasterLocked, the same three statements follow: InvTransactionMasterID becomes 0, both checkboxes are disabled, and btnShow_Click runs with two nulls. Only the Converted copy has a comment on what the reload does, so the two have already begun to differ in what they tell a reader. If someone adjusts the follow-up in one handler and forgets the other, the two flags behave differently after a save for no good reason.

I want a single private method that holds those three statements in the same order, called from both handlers right after their update call. The update calls stay where they are, because they are the real difference: each has its own method and its own checkbox value. I could pass the save in as a delegate and share more of the handlers, but that hides the one line that matters for the sake of a small saving. Dropping the reset and relying on btnShow_Click alone is also tempting, since the existing comment says it clears and disables the checkboxes. However, the reload may end early or throw, and then the old id could still be in place, so I keep the reset ahead of it and say why in the comment.

Take transaction 42 with Converted ticked. Today the handler calls UpdateInvTransactionMasterInvoiced(42, true), sets the id to 0, disables both boxes and calls btnShow_Click(null, null). With the shared method the calls, values and order are identical. Unticking Locked on the same row gives UpdateInvTransactionMasterLocked(42, false) followed by the same three steps, both before and after.

The id must still be read by the update before it is cleared, so the shared call has to come second. A test should pin down that order for both flags, and that the id is 0 and both boxes are disabled afterwards. The main form only constructs this form without arguments, so it is unaffected.

@@ -172,10 +172,7 @@
                     {
                         InventoryTransactionMaster ItMaster = new InventoryTransactionMaster();
                         ItMaster.UpdateInvTransactionMasterInvoiced(InvTransactionMasterID, chkConverted.Checked);
-                        InvTransactionMasterID = 0;
-                        chkConverted.Enabled = chkLocked.Enabled = false;
-                        // Reloads the grid, then clears and disables both checkboxes.
-                        btnShow_Click(null, null);
+                        ResetSelectionAndReload();
                     }
                 }
             }
@@ -198,12 +195,22 @@
                     {
                         InventoryTransactionMaster ItMaster = new InventoryTransactionMaster();
                         ItMaster.UpdateInvTransactionMasterLocked(InvTransactionMasterID, chkLocked.Checked);
-                        InvTransactionMasterID = 0;
-                        chkConverted.Enabled = chkLocked.Enabled = false;
-                        btnShow_Click(null, null);
+                        ResetSelectionAndReload();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Last step after either flag is saved. The id is cleared before the reload, so no action
+        /// can use the old row if the reload ends early. btnShow_Click reloads the grid, then
+        /// clears and disables both checkboxes.
+        /// </summary>
+        private void ResetSelectionAndReload()
+        {
+            InvTransactionMasterID = 0;
+            chkConverted.Enabled = chkLocked.Enabled = false;
+            btnShow_Click(null, null);
         }
 
         /// <summary>
